The fake device behind the serial and Bluetooth reader tests hides its own failures. If creating or linking the terminal goes wrong, or a write is refused or cut short, the test carries on and later blames the reader. Two ports created at the same moment can also mix up their terminal names. Setup and write failures should stop the test at once and name the failing step. The frame checks should safely compare every received frame, byte for byte and in order, including the one after reopening, which today is only counted.

These tests are only worth something if a red result points at the reader. Right now the fake device can break in several ways without saying so, and the failure then appears somewhere else, usually as a port that does not open or a frame that never arrives. I want the harness to own its own errors, and the assertions to describe exactly what was received.

The setup first. The constructor calls `grantpt`, `unlockpt` and `symlink` as bare statements and throws their results away. The descriptor from `posix_openpt` is used without being looked at either. Suppose `symlink` returns -1 because something recreated the COM41 path just after `File.Delete`. The constructor still finishes normally, and the test goes on to open whatever that path points to. With the result checked, the same situation raises an `IOException` whose text starts with "symlink failed" and carries errno 17, the Linux code for an existing path.

The errno is already within reach. `symlink` is declared with `SetLastError = true`, and the setting is useless as long as nobody reads the value. Among the setup calls `ptsname` is the odd one out: its declaration lacks the setting, so a null result would come with a number left over from some other call. It needs the same attribute as its neighbours before I can report it honestly.

`ptsname` has a second problem. It hands back a pointer to static storage that the next call may overwrite, and the string is copied out in a separate step. Other tests, the measurement ones, create ports 43 and 44, and the runner probably executes test classes side by side. One thread can therefore fetch its pointer, lose the race, and copy the name belonging to the other thread's terminal. Two COM names would then lead to one device, and bytes written to the other terminal would never be read.

The fix is to hold a static lock over the call and the copy together. Locking the whole constructor would work as well, but the other calls act on their own descriptor or their own path, so there is nothing in them to protect. `ptsname_r` avoids the shared storage, but it brings a caller-supplied buffer and another imported signature. A lock around a few lines is easier to read and enough for a test helper.

Throwing from the constructor creates a new obligation. A `using` statement never receives an object whose constructor threw, so `Dispose` would not run and the open terminal would leak for the rest of the test process. Everything after `posix_openpt` therefore goes inside a try block that closes the descriptor and rethrows. That also covers an exception from `File.Delete`, which already escapes today and leaves the descriptor open. If `posix_openpt` itself fails, there is nothing to close, so its check sits before the try.

`Write` has the same weakness on a smaller scale. It ignores the count returned by the native call, so a refused write or a short one looks identical to success. For the five-byte serial frame, a return of 3 would leave the reader waiting for two bytes that were never sent. I compare the returned count with `data.Length` and treat anything else as a failure. An empty array still passes, since zero equals zero.

I considered looping until all the bytes are out, but I prefer to fail. The comment on `Write` promises that the bytes go in one write, and a test about how frames arrive should not have its input silently split into pieces. The messages here are a handful of bytes, so a short write would mean something is wrong with the terminal. One consequence for callers is that the measurement tests send their replies through `Write`, so a reply the terminal refuses now stops them there. The constructor and `Write` keep their signatures, so those tests need no change to compile.

Then the frames. Both tests collect them in a plain `List<byte[]>` filled from `DataReadyEvent`, while the test polls `frames.Count`. The handler probably runs on another thread than the test, and `List` gives no guarantee for one thread adding while another reads. I put the list behind a small collector, `FrameLog`, where adding and reading take the same lock. It stores a copy of each array and hands out copies, so neither a reader reusing its buffer nor a parser touching its argument can alter what was recorded.

The collector's `Expect` waits until at least the expected number of frames is in, using the existing `WaitFor`, and then compares the whole sequence. Each frame is turned into hex text first, so a mismatch reads as something like 02-41-42-03-89 against 02-41-42-03-88 instead of lists of decimal numbers. `WaitFor` can go on returning quietly on timeout, because the comparison straight after it fails and shows which frames did arrive. An extra frame fails too, since the sequences then differ in length.

The weakest assertion today is the one after the port is reopened. It checks that `frames.Count` is 2 and never looks at the second entry. If the reopened reader handed on 02-41-42-03-89, or a frame with stale bytes in front of it, the count would still be 2 and the test would pass. Expecting the valid frame twice makes either result fail, while the correct 02-41-42-03-88 passes as before. The first frame is compared again at that point as well, so order and content are both fixed.

This requires the valid frame to stay intact. The test currently increments `frame[4]` in place and decrements it later, so during the bad-checksum phase the variable no longer holds what the first delivery should equal. A separate damaged copy with 0x89 in the last place removes that juggling. The check after the bad frame then says that exactly the original valid frame has been received and nothing else, and the `PARSE_EXCEPTION` assertion stays where it is.

The Bluetooth test keeps its shape. After the first five bytes and the 300 ms pause, `Expect` with no arguments replaces the emptiness check. Zero frames are already present, so it does not wait and asserts at once that none came. After the final 0x0A it expects the single six-byte frame, which covers the former count check and content check together. No check is loosened in either test.

I am deliberately not adding a case for a serial frame split over two writes or for a good frame following a bad one on the same open port. Both would be useful, but what the reader is meant to do there has to be confirmed first, and a guess would pin down the wrong thing. I also leave out a test that forces a native call to fail, because the obvious way, writing to a closed descriptor, could hit one that a parallel test has just been given. What the existing cases should now pin down is the exact frames, in order, with a harness that speaks up when it is the one at fault.

@@ -34,7 +34,7 @@
         [DllImport("libc", SetLastError = true)] static extern int posix_openpt(int flags);
         [DllImport("libc", SetLastError = true)] static extern int grantpt(int fd);
         [DllImport("libc", SetLastError = true)] static extern int unlockpt(int fd);
-        [DllImport("libc")] static extern IntPtr ptsname(int fd);
+        [DllImport("libc", SetLastError = true)] static extern IntPtr ptsname(int fd);
         [DllImport("libc", SetLastError = true)] static extern int symlink(string target, string linkpath);
         [DllImport("libc", SetLastError = true)] static extern IntPtr write(int fd, byte[] buf, IntPtr count);
         [DllImport("libc")] static extern int close(int fd);
@@ -53,22 +53,54 @@
         public FakeDevicePort(int nPortNo)
         {
             int fd = posix_openpt(2 /* O_RDWR */ | 0x100 /* O_NOCTTY */);
-            grantpt(fd);
-            unlockpt(fd);
-            string slave = Marshal.PtrToStringAnsi(ptsname(fd));
+            Check(fd >= 0, "posix_openpt");
             master = fd;
             PortNo = nPortNo;
             link = Path.Combine(Environment.CurrentDirectory, "COM" + nPortNo);
-            // symlink fails when the path already exists, so a link left by an earlier run is
-            // removed first; File.Delete does nothing when there is no file.
-            File.Delete(link);
-            symlink(slave, link);
-        }
-
-        /// <summary>
-        /// The bytes go to the terminal in one write and reach the reader as data on its port.
-        /// </summary>
-        public void Write(byte[] data) { write(master, data, (IntPtr)data.Length); }
+            try
+            {
+                Check(grantpt(fd) == 0, "grantpt");
+                Check(unlockpt(fd) == 0, "unlockpt");
+                string slave;
+                lock (nameLock)
+                {
+                    IntPtr name = ptsname(fd);
+                    Check(name != IntPtr.Zero, "ptsname");
+                    slave = Marshal.PtrToStringAnsi(name);
+                }
+                // symlink fails when the path already exists, so a link left by an earlier run is
+                // removed first; File.Delete does nothing when there is no file.
+                File.Delete(link);
+                Check(symlink(slave, link) == 0, "symlink");
+            }
+            catch
+            {
+                // Nobody can dispose a port whose constructor threw, so the terminal is closed here.
+                close(fd);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ptsname returns a pointer to storage that its next call overwrites, so the call and the
+        /// copy of the name are made under this lock.
+        /// </summary>
+        static readonly object nameLock = new object();
+
+        /// <summary>Stops the test at the terminal call that failed, before the reader is blamed.</summary>
+        static void Check(bool ok, string call)
+        {
+            if (!ok) throw new IOException(call + " failed on the fake device port, errno " + Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// The bytes go to the terminal in one write and reach the reader as data on its port; a
+        /// write that is refused or cut short throws.
+        /// </summary>
+        public void Write(byte[] data)
+        {
+            Check((long)write(master, data, (IntPtr)data.Length) == data.Length, "write");
+        }
 
         /// <summary>
         /// The link goes first, so no later open of "COMn" finds a link to a closed terminal.
@@ -84,6 +116,32 @@
             ReadBufferSize = 4096, WriteBufferSize = 4096, ReadTimeOut = 500, WriteTimeOut = 500, TimerInterval = 1000
         };
 
+        /// <summary>
+        /// The frames a reader handed on, in order. The port's event adds them while the test reads
+        /// them, so both sides take the lock, and every frame goes in and out as a copy.
+        /// </summary>
+        sealed class FrameLog
+        {
+            readonly List<byte[]> frames = new List<byte[]>();
+
+            public void Add(byte[] data) { lock (frames) frames.Add((byte[])data.Clone()); }
+
+            public byte[] this[int i] { get { lock (frames) return (byte[])frames[i].Clone(); } }
+
+            /// <summary>The frames so far as hex text, which a failed assert shows readably.</summary>
+            string[] Texts() { lock (frames) return Array.ConvertAll(frames.ToArray(), f => BitConverter.ToString(f)); }
+
+            /// <summary>
+            /// Waits until as many frames as expected are in, then asserts that exactly these came,
+            /// in this order. Without arguments it asserts at once that none came.
+            /// </summary>
+            public void Expect(params byte[][] expected)
+            {
+                WaitFor(() => Texts().Length >= expected.Length);
+                Assert.Equal(Array.ConvertAll(expected, f => BitConverter.ToString(f)), Texts());
+            }
+        }
+
         /// <summary>Waits for the port's DataReceived (raised by the serial stand-in) to be handled.</summary>
         static void WaitFor(Func<bool> done)
         {
@@ -99,7 +157,7 @@
             using (var device = new FakeDevicePort(41))
             {
                 var serial = new uSERIAL(com, PortSettings(device.PortNo));
-                var frames = new List<byte[]>();
+                var frames = new FrameLog();
                 serial.DataReadyEvent += (data, count) => frames.Add(data);
                 Assert.True(serial.fuSerialOpen());
                 Assert.Equal(enm_Serial_Status.SERIAL_CONNECT, com.gn_SerialStatus);
@@ -109,17 +167,16 @@
                 byte[] frame = com.fuGetCheckSendData(new byte[] { 0x41, 0x42 }, true);
                 Assert.Equal(new byte[] { 0x02, 0x41, 0x42, 0x03, 0x88 }, frame);
                 device.Write(frame);
-                WaitFor(() => frames.Count > 0);
-                Assert.Single(frames);
-                Assert.Equal(frame, frames[0]);
+                frames.Expect(frame);
                 Assert.Equal(new byte[] { 0x41, 0x42 }, com.fuMeasureDataHexToRealHex(frames[0]));
 
                 // Changing the last byte gives a frame that fails its check: the status turns to
                 // PARSE_EXCEPTION and frames keeps its single entry.
-                frame[4]++;
-                device.Write(frame);
+                byte[] bad = (byte[])frame.Clone();
+                bad[4]++;
+                device.Write(bad);
                 WaitFor(() => com.gn_SerialStatus == enm_Serial_Status.PARSE_EXCEPTION);
-                Assert.Single(frames);
+                frames.Expect(frame);
                 Assert.Equal(enm_Serial_Status.PARSE_EXCEPTION, com.gn_SerialStatus);
 
                 Assert.True(serial.fuSerialClose());
@@ -127,12 +184,10 @@
 
                 // The port closed and opened again (as the port scan does) still receives.
                 Assert.True(serial.fuSerialOpen());
-                // Undoing the change restores the valid frame, so a second frame in the list shows
-                // the reopened port still reads and checks data.
-                frame[4]--;
+                // The valid frame must come through whole a second time, with nothing left over
+                // from the bad frame before it.
                 device.Write(frame);
-                WaitFor(() => frames.Count > 1);
-                Assert.Equal(2, frames.Count);
+                frames.Expect(frame, frame);
                 Assert.True(serial.fuSerialClose());
             }
         }
@@ -144,7 +199,7 @@
             using (var device = new FakeDevicePort(42))
             {
                 var serial = new uBLUETOOTH(com, PortSettings(device.PortNo));
-                var frames = new List<byte[]>();
+                var frames = new FrameLog();
                 serial.DataReadyEvent += (data, count) => frames.Add(data);
                 Assert.True(serial.fuSerialOpen());
 
@@ -152,12 +207,9 @@
                 // to hand it on, and the list must stay empty.
                 device.Write(new byte[] { 0x0D, 0x0A, 0x31, 0x32, 0x0D });
                 Thread.Sleep(300);
-                Assert.Empty(frames);
+                frames.Expect();
                 device.Write(new byte[] { 0x0A });
-                WaitFor(() => frames.Count > 0);
-
-                Assert.Single(frames);
-                Assert.Equal(new byte[] { 0x0D, 0x0A, 0x31, 0x32, 0x0D, 0x0A }, frames[0]);
+                frames.Expect(new byte[] { 0x0D, 0x0A, 0x31, 0x32, 0x0D, 0x0A });
                 Assert.True(serial.fuSerialClose());
             }
         }
